A Project carries a start date, a due date, a percent-complete value and several edit flags, but it offers no way to ask anything of them. Every caller has to know that an unset date holds the smallest SqlDateTime value, that AllowEditAll overrides the narrower flags, and what range the progress value may take. Scattered checks like these drift apart. Projects should be able to answer directly whether each date is set, whether they are complete or overdue, how long they are planned to run and how much time remains, and which edits they allow. They should also report which basic rules their data breaks. The stored record and its serialized form must not change.

Today the class is a plain record plus value equality. The constructor puts SqlDateTime.MinValue.Value into StartDate and DueDate and sets IndexUpdate to None. Everything else is an auto-property with a DataMember and a Field attribute, followed by Equals, the operator overloads and GetHashCode. No member interprets the data. That leaves three conventions implicit: the date sentinel, the meaning of AllowEditAll next to AllowEditStatus and AllowEditPercentComplete, and the range of PercentComplete.

The date sentinel is the most fragile of these. A caller that wants to know whether a project is overdue has to write something like "DueDate is not the SqlDateTime minimum and DueDate is before now". The obvious shortcut, DueDate < now, is wrong. On a freshly constructed Project, DueDate is 1753-01-01, so that shortcut calls every undated project overdue. There is a second trap. A data-contract deserializer does not run the constructor, so a record read without those members ends up with DateTime.MinValue rather than the SqlDateTime minimum. An equality check against the sentinel then fails for a value that plainly means "not set".

I want one rule for this: a date counts as set only when it lies strictly after the SqlDateTime minimum. Both DateTime.MinValue and the constructor's sentinel then read as unset, and every real date a SQL column can hold, apart from that minimum itself, reads as set. I keep the sentinel in a private static readonly UnsetDate field next to the constructor. The constructor assigns from that field, so the value it writes and the value the checks compare against cannot drift apart. The constructor's existing comment about why DateTime.MinValue is not used moves onto that field, because that is now where the choice is made. I keep the field private. Exposing it would invite callers to go back to comparing against it directly, which is exactly what the new queries replace.

The schedule queries are HasStartDate, HasDueDate, IsComplete, IsStarted, IsOverdue, GetPlannedDuration and GetRemainingTime. They are methods rather than read-only properties. Methods cannot be picked up by serialization or, probably, by the reflection in ObjectBase that maps Field-attributed members. Because of that, the wire contract and the stored columns stay exactly as they are. The data-contract round trip keeps producing the same members, and code that copies a Project field by field into its short form keeps working without change.

IsComplete compares PercentComplete with a new MaxPercentComplete constant of 100. The property name makes it likely that the value is a percentage rather than a fraction, and I give the bounds names so that the assumption stands in one place. A NaN progress compares false against everything, so such a project is never complete. IsOverdue needs a due date, an incomplete project and an asOf strictly after DueDate. A project that reaches 100 percent after its deadline is therefore not overdue, which matches what "overdue" means for work that is finished. IsStarted needs a start date and asOf at or after it.

The time-dependent queries take asOf as a parameter instead of reading the clock. That keeps them deterministic and testable, and it leaves the choice between local and UTC time with the caller. The comment on IsOverdue says that no conversion is done, so asOf has to be of the same kind as the stored dates.

GetPlannedDuration returns null unless both dates are set and DueDate is not before StartDate. A negative duration would be a data error, not a schedule, and returning it would let the error spread into arithmetic. GetRemainingTime returns null without a due date and TimeSpan.Zero once asOf has reached or passed DueDate. It never returns a negative span, because IsOverdue already answers the question a negative value would otherwise encode. A small private IsDateSet helper holds the single comparison, so the two Has methods cannot disagree.

Here is a worked example. Take StartDate 2024-01-01, DueDate 2024-01-10, PercentComplete 40 and asOf 2024-01-15. Today the caller has to build all of this by hand. After the change, HasDueDate is true, IsComplete is false, IsOverdue is true, GetPlannedDuration is nine days and GetRemainingTime is zero. Raise PercentComplete to 100 and IsOverdue becomes false while the durations stay the same. A plain new Project() answers false to HasStartDate, HasDueDate and IsOverdue for any asOf, and null to both duration queries. So an undated project is never reported late.

The permission queries are CanEditStatus, CanEditPercentComplete and CanEditAll. They encode one policy: a disabled project allows no edits, and AllowEditAll grants every kind of edit, including those that have their own flag. The alternative would be to leave the flags as they are and let each screen combine them. But those flags are copied one by one into the short form, which suggests several consumers, and that is exactly how combinations end up inconsistent. If IsDisabled is true, all three answer false whatever the flags say. If AllowEditAll is true and AllowEditStatus is false on an enabled project, CanEditStatus is true. I leave AllowItemPanels alone, because without knowing whether ItemPanel is a flags enum I cannot say what "allows a panel" means.

Validate returns the list of broken rules in a fixed order: a missing or blank Name, a PercentComplete that is NaN or outside MinPercentComplete to MaxPercentComplete, and a DueDate before StartDate when both are set. The range check names NaN explicitly, because NaN would slip past both comparisons. The date rule reuses the set-date test, so undated projects never trip it. IsValid is simply whether that list is empty.

Validate changes nothing, so a caller decides whether to reject the record or correct it. I deliberately do not clamp PercentComplete in its setter or reject bad dates on assignment. Values outside the range may already exist in stored data, and a setter that alters them would change what deserialization and the field mapping produce. A comment above the constants says so. For a new Project(), Validate returns the single message "Name is required.", because Name is null, PercentComplete is 0 and both dates are unset. With Name "P", PercentComplete 150 and DueDate one day before StartDate, it returns two messages: the range message and the date-order message.

Validate needs a list type, which means adding the System.Collections.Generic import. It returns IList<string> so that the concrete type stays free to change. The range message formats the two constants rather than hard-coding 0 and 100, so it cannot fall out of step with them.

Equality and hashing are unaffected. No stored property is added, so the comment warning that a new property must go into both Equals and GetHashCode stays true and needs no change. I also fix the missing blank line between PercentComplete and StartDate while placing the constants, and I extend the header comment to describe the new queries.

Tests should pin down the following. Both DateTime.MinValue and the SqlDateTime minimum read as unset, and a date one tick after the minimum reads as set. IsOverdue is false for an undated project, false for a complete one and true strictly after DueDate, but false at DueDate itself. GetRemainingTime never goes negative. The disabled flag overrides AllowEditAll. Validate reports NaN, reports 100.5 and accepts exactly 100. A data-contract round trip of a project with dates left unset still reports HasStartDate as false.

@@ -2,12 +2,16 @@
  * Holds a project record with status and priority ids, progress, dates, name and comment, edit
  * permissions, type, owner and audit fields, each bound to a field and marked for data-contract
  * serialization. The constructor sets starting values for the index update mode and both dates.
+ * Schedule queries treat a date at or before the smallest SqlDateTime as not set and answer
+ * whether the project is started, complete or overdue and how long it is planned to run. Permission
+ * queries combine the edit flags with IsDisabled, and Validate lists the rules a record breaks.
  * Value equality first compares the base state and then every property declared here. GetHashCode
  * folds the same properties into the base hash, so the two must change together. Three pairs of
  * operators let Project-to-Project, Project-to-object and object-to-Project comparisons all reach
  * Equals instead of comparing references.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
@@ -18,12 +22,14 @@
   [Item("Project", true, new string[] { })]
   [DataContract]
   public class Project : ObjectBase, IIndexItem, IOwnerEntity, IOwnerBase, IEquatable<Project> {
+    // The value both dates hold when they have not been set. SqlDateTime.MinValue is used rather
+    // than DateTime.MinValue, which is earlier than the smallest value SqlDateTime can hold.
+    private static readonly DateTime UnsetDate = SqlDateTime.MinValue.Value;
+
     public Project() {
       IndexUpdate = DBIndexUpdateMethod.None;
-      // SqlDateTime.MinValue is used rather than DateTime.MinValue, which is earlier than the
-      // smallest value SqlDateTime can hold.
-      StartDate = SqlDateTime.MinValue.Value;
-      DueDate = SqlDateTime.MinValue.Value;
+      StartDate = UnsetDate;
+      DueDate = UnsetDate;
     }
 
     #region Properties
@@ -34,8 +40,14 @@
     [DataMember, Field("Priority")]
     public Guid Priority { get; set; }
 
+    // Bounds of PercentComplete, in percent. Values outside them are kept as set but reported by
+    // Validate.
+    public const float MinPercentComplete = 0f;
+    public const float MaxPercentComplete = 100f;
+
     [DataMember, Field("PercentComplete")]
     public float PercentComplete { get; set; }
+
     [DataMember, Field("StartDate")]
     public DateTime StartDate { get; set; }
 
@@ -86,6 +98,56 @@
 
     [DataMember, Field("OwnerId")]
     public Guid OwnerId { get; set; }
+
+    #endregion
+
+    #region Schedule
+
+    // True when StartDate holds a real date. Anything at or before the smallest SqlDateTime counts
+    // as not set, which also covers DateTime.MinValue left by a deserializer that skips the
+    // constructor.
+    public bool HasStartDate() {
+      return IsDateSet(StartDate);
+    }
+
+    public bool HasDueDate() {
+      return IsDateSet(DueDate);
+    }
+
+    // True once PercentComplete reaches MaxPercentComplete.
+    public bool IsComplete() {
+      return PercentComplete >= MaxPercentComplete;
+    }
+
+    // True when a start date is set and asOf lies at or after it.
+    public bool IsStarted(DateTime asOf) {
+      return HasStartDate() && asOf >= StartDate;
+    }
+
+    // True when a due date is set, the project is not complete and asOf lies after DueDate. asOf
+    // must be of the same DateTimeKind as the stored dates, since no conversion is done.
+    public bool IsOverdue(DateTime asOf) {
+      return HasDueDate() && !IsComplete() && asOf > DueDate;
+    }
+
+    // The span from StartDate to DueDate, or null when either date is not set or DueDate lies
+    // before StartDate.
+    public TimeSpan? GetPlannedDuration() {
+      if(!HasStartDate() || !HasDueDate() || DueDate < StartDate)
+        return null;
+      return DueDate - StartDate;
+    }
+
+    // The span left until DueDate, zero once it has been reached, or null when no due date is set.
+    public TimeSpan? GetRemainingTime(DateTime asOf) {
+      if(!HasDueDate())
+        return null;
+      return asOf >= DueDate ? TimeSpan.Zero : DueDate - asOf;
+    }
+
+    private static bool IsDateSet(DateTime date) {
+      return date > UnsetDate;
+    }
 
     #endregion
 
@@ -205,5 +267,46 @@
     }
 
     #endregion
+
+    #region Permissions
+
+    // A disabled project allows no edits whatever its flags say. AllowEditAll grants every kind of
+    // edit, including the ones that have their own flag.
+    public bool CanEditStatus() {
+      return !IsDisabled && (AllowEditAll || AllowEditStatus);
+    }
+
+    public bool CanEditPercentComplete() {
+      return !IsDisabled && (AllowEditAll || AllowEditPercentComplete);
+    }
+
+    public bool CanEditAll() {
+      return !IsDisabled && AllowEditAll;
+    }
+
+    #endregion
+
+    #region Validation
+
+    // Lists every rule the record breaks, in a fixed order; the list is empty when the record is
+    // valid. Nothing is changed, so a caller decides whether to reject or correct the record.
+    public IList<string> Validate() {
+      var errors = new List<string>();
+      if(string.IsNullOrWhiteSpace(Name))
+        errors.Add("Name is required.");
+      if(float.IsNaN(PercentComplete) || PercentComplete < MinPercentComplete
+         || PercentComplete > MaxPercentComplete)
+        errors.Add(string.Format("PercentComplete must lie between {0} and {1}.", MinPercentComplete,
+                                 MaxPercentComplete));
+      if(HasStartDate() && HasDueDate() && DueDate < StartDate)
+        errors.Add("DueDate must not lie before StartDate.");
+      return errors;
+    }
+
+    public bool IsValid() {
+      return Validate().Count == 0;
+    }
+
+    #endregion
   }
 }
